An arrow callout with two or three adjustment entries is drawn correctly only when the entries arrive in ascending column order. The same entries in another order, or alongside a column the shape does not know, drop every adjustment to 0. The box then vanishes and the head fills the shape. A single entry with an unknown column does the same. For one to three entries, each recognised entry should take effect wherever it stands, and any adjustment left unset should have its usual default. Lists that already work must give the same outline.

CreatePath needs four numbers before it can place any point: adjustX1, adjustY1, adjustX2 and adjustY2. Today all four locals start at 0f, and the switch on adjustmentCount is expected to overwrite them. The comment above the locals admits the consequence: a combination of entries that matches no branch leaves all four at 0.

For two and three entries, the branches match on position as well as on column. The three-entry case accepts 327, 328, 329, then 327, 328, 330, then 327, 329, 330, and finally 328, 329, 330, always with the lower column at the lower index. The two-entry case does the same for its six ascending pairs. Three distinct columns out of four can be arranged in 24 ways and only four of those are recognised; for two entries it is six out of 12.

Zero is a bad value to fall back on. The method summary says that adjustX1 is the box width and that width minus adjustX2 is the head length. With both at 0, the box has no width and the head is as long as the whole shape. With adjustY1 and adjustY2 also at 0, neither the barbs nor the shaft have any inset. The result is still a polygon, so nothing fails; the callout simply stops looking like a callout.

Take a width of 200, a height of 100, and two entries: column 330 with a row of two fifths of ScaleLimit, then column 327 with a row of a quarter of ScaleLimit. No present branch has 330 at index 0, so the last test, which wants 329 followed by 330, breaks out and all four values stay 0. If the two entries are swapped, the 327 and 330 branch gives adjustX1 = 200 - 50 = 150 and adjustY2 = 40, with the other two at their defaults. The data is the same, but the drawing is very different.

The cause is that the code lists whole combinations when each entry already says what it sets. An entry's column names one adjustment and its row gives the value, so the entries are independent of each other. I can therefore start every adjustment at its default and let each entry overwrite the one it names. With the new lines, both orders of the example give 150 and 40, while adjustY1 is 100 * 5233 / ScaleLimit and adjustX2 is 200 * 18106 / ScaleLimit.

I considered adding the missing orderings as further branches, or sorting the entries before the present tests. More branches would multiply code that already repeats the same four formulas. Sorting would fix the order but not an unknown column, and it would either reorder a list that belongs to the frame or need a copy of it. Reading each entry by its column handles both problems at once.

The defaults move to the declarations of the four locals, which come after width and height are read. They are the same expressions as today: 14294 and 18106 against the width, 5233 and 7905 against the height, each divided by ScaleLimit. The default label of the switch then has nothing left to compute, so it only breaks. A list with no entries, or with more than four, still gets the default geometry.

The formulas for given values have to stay exactly as they are. A given X value is measured back from the right edge, as width minus a share of the width, whereas the X defaults are distances from the left edge. That difference is easy to misread as a mistake, so I keep a comment on it next to the X formula. I also keep the parentheses around the division for adjustX1, which the adjustX2 formula does not have, because regrouping float arithmetic could shift a result in its last digits.

An entry whose column is none of the four is skipped, and the others still count. For example, the columns 327, 329 and 400 give all zeros today. With the new lines, the first two entries set adjustX1 and adjustX2, and the two Y adjustments keep their defaults. I convert the row only inside the branch for a known column, so the row of an unrelated entry is never passed to Convert.ToSingle.

Two entries can also share a column. Today a pair of 327 entries matches no branch and ends at zero. With the loop, the later entry wins: at width 200, rows of a quarter and then a half of ScaleLimit leave adjustX1 at 100. That is the ordinary result of applying settings in sequence, and I state it in the comment so that nobody has to work it out.

The single-entry case needs no loop, because one entry has no order and its branches already test the column. Its only gap is the one its comment describes, where a column outside 327 to 330 leaves all four at 0. Once the locals start at their defaults, that path gives the default outline without any change to its statements. Only the comment becomes false, so I correct it.

I leave the four-entry case as it is. It reads its entries by position, so a caller may supply four values and rely on that order alone. Switching it to columns could change outlines that are right today, and that question deserves its own decision. The cost is that four entries in an unusual order are still read by position, which the task does not cover.

A test should compare outlines for each ascending pair and triple before and after, since those must not move. It should then check that every reordering of the same entries gives the same points as the ascending list. Further cases are an unknown column alone, an unknown column beside known ones, and a repeated column. The empty list is worth including too, because its values now come from the declarations instead of the default label.

The change carries one visible consequence. A document that today shows a collapsed callout because of its entry order or a stray column will show a proper one, so a stored reference image of the collapsed form would no longer match. I consider that the purpose of the work. For ascending lists of known columns, each formula receives the same row, width and height as before, so the same four numbers go on to the rest of the method.

@@ -24,7 +24,8 @@
     /// Works in the shape's own coordinates, with the origin taken from bucl and bucm and the size
     /// from the render context rectangle. It first derives four adjustments: adjustX1 is the box
     /// width, width minus adjustX2 is the head length, adjustY1 is the barbs' inset from top and
-    /// bottom, and adjustY2 is the shaft's inset.
+    /// bottom, and adjustY2 is the shaft's inset. An adjustment that no entry sets has a fixed
+    /// default, scaled to the size of the shape.
     /// </summary>
     internal override GraphicsPath CreatePath(RectangleF bounds)
     {
@@ -34,8 +35,7 @@
         float top = this.bucm;
         width = this.RenderContext2.GetRectangle().Width;
 	    height = this.RenderContext2.GetRectangle().Height;
-        // Every local starts at 0, so a combination of adjustment entries that matches no branch
-        // below leaves all four adjustments at 0.
+        // The measurements of the outline start at 0 and are worked out after the switch.
         float shaftSpan = 0f;
         float headOffset = 0f;
         float headLength = 0f;
@@ -43,10 +43,12 @@
         float headStart = 0f;
         float headInset = 0f;
         float shaftInset = 0f;
-        float adjustX1 = 0f;
-        float adjustY1 = 0f;
-        float adjustX2 = 0f;
-        float adjustY2 = 0f;
+        // The adjustments start at their defaults, so one that no entry sets below still gives a
+        // proper callout. The default X values are distances from the left edge.
+        float adjustX1 = width * 14294f / ScaleLimit;
+        float adjustY1 = height * 5233f / ScaleLimit;
+        float adjustX2 = width * 18106f / ScaleLimit;
+        float adjustY2 = height * 7905f / ScaleLimit;
         // The number of entries in buyr selects the case; each entry's GetColumn says which
         // adjustment it sets and GetRow gives its raw value.
         int adjustmentCount = this.RenderContext2.GetFrame().buyr.Count;
@@ -65,112 +67,39 @@
                 break;
             }
             case 3:
-            {
-                // With three entries, the column ids 327 to 330 show which adjustment is missing,
-                // and that one takes its fixed default, here height * 7905 / ScaleLimit for Y2.
-                if (((IndexPair2)this.RenderContext2.GetFrame().buyr[0]).GetColumn() == 327 && ((IndexPair2)this.RenderContext2.GetFrame().buyr[1]).GetColumn() == 328 && ((IndexPair2)this.RenderContext2.GetFrame().buyr[2]).GetColumn() == 329)
-                {
-                    adjustX1 = width - width * (Convert.ToSingle(((IndexPair2)this.RenderContext2.GetFrame().buyr[0]).GetRow()) / ScaleLimit);
-                    adjustY1 = height * Convert.ToSingle(((IndexPair2)this.RenderContext2.GetFrame().buyr[1]).GetRow()) / ScaleLimit;
-                    adjustX2 = width - width * Convert.ToSingle(((IndexPair2)this.RenderContext2.GetFrame().buyr[2]).GetRow()) / ScaleLimit;
-                    adjustY2 = height * 7905.0f / ScaleLimit;
-                    break;
-                }
-                // Here X2 is missing and takes width * 18106 / ScaleLimit, which is a distance
-                // from the left edge, unlike given X values, which are measured from the right.
-                if (((IndexPair2)this.RenderContext2.GetFrame().buyr[0]).GetColumn() == 327 && ((IndexPair2)this.RenderContext2.GetFrame().buyr[1]).GetColumn() == 328 && ((IndexPair2)this.RenderContext2.GetFrame().buyr[2]).GetColumn() == 330)
-                {
-                    adjustX1 = width - width * (Convert.ToSingle(((IndexPair2)this.RenderContext2.GetFrame().buyr[0]).GetRow()) / ScaleLimit);
-                    adjustY1 = height * Convert.ToSingle(((IndexPair2)this.RenderContext2.GetFrame().buyr[1]).GetRow()) / ScaleLimit;
-                    adjustX2 = width * 18106.0f / ScaleLimit;
-                    adjustY2 = height * Convert.ToSingle(((IndexPair2)this.RenderContext2.GetFrame().buyr[2]).GetRow()) / ScaleLimit;
-                    break;
-                }
-                // Here Y1 is missing and takes height * 5233 / ScaleLimit.
-                if (((IndexPair2)this.RenderContext2.GetFrame().buyr[0]).GetColumn() == 327 && ((IndexPair2)this.RenderContext2.GetFrame().buyr[1]).GetColumn() == 329 && ((IndexPair2)this.RenderContext2.GetFrame().buyr[2]).GetColumn() == 330)
-                {
-                    adjustX1 = width - width * (Convert.ToSingle(((IndexPair2)this.RenderContext2.GetFrame().buyr[0]).GetRow()) / ScaleLimit);
-                    adjustY1 = height * 5233f / ScaleLimit;
-                    adjustX2 = width - width * Convert.ToSingle(((IndexPair2)this.RenderContext2.GetFrame().buyr[1]).GetRow()) / ScaleLimit;
-                    adjustY2 = height * Convert.ToSingle(((IndexPair2)this.RenderContext2.GetFrame().buyr[2]).GetRow()) / ScaleLimit;
-                    break;
-                }
-                // Only the remaining combination 328, 329, 330 gets past this test; any other set
-                // of three columns leaves all adjustments at 0.
-                if (((IndexPair2)this.RenderContext2.GetFrame().buyr[0]).GetColumn() != 328 || ((IndexPair2)this.RenderContext2.GetFrame().buyr[1]).GetColumn() != 329 || ((IndexPair2)this.RenderContext2.GetFrame().buyr[2]).GetColumn() != 330)
-                {
-                    break;
-                }
-                adjustX1 = width * 14294f / ScaleLimit;
-                adjustY1 = height * Convert.ToSingle(((IndexPair2)this.RenderContext2.GetFrame().buyr[0]).GetRow()) / ScaleLimit;
-                adjustX2 = width - width * Convert.ToSingle(((IndexPair2)this.RenderContext2.GetFrame().buyr[1]).GetRow()) / ScaleLimit;
-                adjustY2 = height * Convert.ToSingle(((IndexPair2)this.RenderContext2.GetFrame().buyr[2]).GetRow()) / ScaleLimit;
-                break;
-            }
             case 2:
             {
-                // These are the fixed defaults for whichever two adjustments the pair of entries
-                // does not supply; the one-entry and default cases use the same values.
-                float defaultX1 = width * 14294f / ScaleLimit;
-                float defaultY1 = height * 5233.0f / ScaleLimit;
-                float defaultX2 = width * 18106.0f / ScaleLimit;
-                float defaultY2 = height * 7905.0f / ScaleLimit;
-                if (((IndexPair2)this.RenderContext2.GetFrame().buyr[0]).GetColumn() == 327 && ((IndexPair2)this.RenderContext2.GetFrame().buyr[1]).GetColumn() == 328)
-                {
-                    adjustX1 = width - width * (Convert.ToSingle(((IndexPair2) this.RenderContext2.GetFrame().buyr[0]).GetRow()) / ScaleLimit);
-                    adjustY1 = height * Convert.ToSingle(((IndexPair2)this.RenderContext2.GetFrame().buyr[1]).GetRow()) / ScaleLimit;
-                    adjustX2 = defaultX2;
-                    adjustY2 = defaultY2;
-                    break;
-                }
-                if (((IndexPair2)this.RenderContext2.GetFrame().buyr[0]).GetColumn() == 327 && ((IndexPair2)this.RenderContext2.GetFrame().buyr[1]).GetColumn() == 329)
-                {
-                    adjustX1 = width - width * (Convert.ToSingle(((IndexPair2)this.RenderContext2.GetFrame().buyr[0]).GetRow()) / ScaleLimit);
-                    adjustY1 = defaultY1;
-                    adjustX2 = width - width * Convert.ToSingle(((IndexPair2)this.RenderContext2.GetFrame().buyr[1]).GetRow()) / ScaleLimit;
-                    adjustY2 = defaultY2;
-                    break;
-                }
-                if (((IndexPair2)this.RenderContext2.GetFrame().buyr[0]).GetColumn() == 327 && ((IndexPair2)this.RenderContext2.GetFrame().buyr[1]).GetColumn() == 330)
-                {
-                    adjustX1 = width - width * (Convert.ToSingle(((IndexPair2)this.RenderContext2.GetFrame().buyr[0]).GetRow()) / ScaleLimit);
-                    adjustY1 = defaultY1;
-                    adjustX2 = defaultX2;
-                    adjustY2 = height * Convert.ToSingle(((IndexPair2)this.RenderContext2.GetFrame().buyr[1]).GetRow()) / ScaleLimit;
-                    break;
-                }
-                if (((IndexPair2)this.RenderContext2.GetFrame().buyr[0]).GetColumn() == 328 && ((IndexPair2)this.RenderContext2.GetFrame().buyr[1]).GetColumn() == 329)
-                {
-                    adjustX1 = defaultX1;
-                    adjustY1 = height * Convert.ToSingle(((IndexPair2)this.RenderContext2.GetFrame().buyr[0]).GetRow()) / ScaleLimit;
-                    adjustX2 = width - width * Convert.ToSingle(((IndexPair2)this.RenderContext2.GetFrame().buyr[1]).GetRow()) / ScaleLimit;
-                    adjustY2 = defaultY2;
-                    break;
-                }
-                if (((IndexPair2)this.RenderContext2.GetFrame().buyr[0]).GetColumn() == 328 && ((IndexPair2)this.RenderContext2.GetFrame().buyr[1]).GetColumn() == 330)
-                {
-                    adjustX1 = defaultX1;
-                    adjustY1 = height * Convert.ToSingle(((IndexPair2)this.RenderContext2.GetFrame().buyr[0]).GetRow()) / ScaleLimit;
-                    adjustX2 = defaultX2;
-                    adjustY2 = height * Convert.ToSingle(((IndexPair2)this.RenderContext2.GetFrame().buyr[1]).GetRow()) / ScaleLimit;
-                    break;
-                }
-                // A pair of columns that matches none of the branches above leaves all four
-                // adjustments at 0.
-                if (((IndexPair2)this.RenderContext2.GetFrame().buyr[0]).GetColumn() != 329 || ((IndexPair2)this.RenderContext2.GetFrame().buyr[1]).GetColumn() != 330)
-                {
-                    break;
-                }
-                adjustX1 = defaultX1;
-                adjustY1 = defaultY1;
-                adjustX2 = width - width * Convert.ToSingle(((IndexPair2)this.RenderContext2.GetFrame().buyr[0]).GetRow()) / ScaleLimit;
-                adjustY2 = height * Convert.ToSingle(((IndexPair2)this.RenderContext2.GetFrame().buyr[1]).GetRow()) / ScaleLimit;
+                // Each entry sets the adjustment its own column names, in whatever order the
+                // entries come. An entry with any other column is skipped, and if two entries
+                // share a column the later one wins.
+                for (int i = 0; i < adjustmentCount; i++)
+                {
+                    IndexPair2 entry = (IndexPair2)this.RenderContext2.GetFrame().buyr[i];
+                    switch (entry.GetColumn())
+                    {
+                        // Given X values are measured back from the right edge, unlike the
+                        // defaults; given Y values are measured from the top.
+                        case 327:
+                            adjustX1 = width - width * (Convert.ToSingle(entry.GetRow()) / ScaleLimit);
+                            break;
+                        case 328:
+                            adjustY1 = height * Convert.ToSingle(entry.GetRow()) / ScaleLimit;
+                            break;
+                        case 329:
+                            adjustX2 = width - width * Convert.ToSingle(entry.GetRow()) / ScaleLimit;
+                            break;
+                        case 330:
+                            adjustY2 = height * Convert.ToSingle(entry.GetRow()) / ScaleLimit;
+                            break;
+                    }
+                }
                 break;
             }
             case 1:
             {
                 // A single entry sets only the adjustment its column names and the other three
-                // take their defaults; a column outside 327 to 330 leaves all four at 0.
+                // take their defaults; a column outside 327 to 330 leaves all four at their
+                // defaults.
                 if (((IndexPair2)this.RenderContext2.GetFrame().buyr[0]).GetColumn() == 327)
                 {
                     adjustX1 = width - width * (Convert.ToSingle(((IndexPair2)this.RenderContext2.GetFrame().buyr[0]).GetRow()) / ScaleLimit);
@@ -206,11 +135,7 @@
                 break;
             }
             default:
-                // No entries, or more than four, give the default geometry for every adjustment.
-                adjustX1 = width * 14294f / ScaleLimit;
-                adjustY1 = height * 5233f / ScaleLimit;
-                adjustX2 = width * 18106f / ScaleLimit;
-                adjustY2 = height * 7905f / ScaleLimit;
+                // No entries, or more than four, keep the default that every adjustment starts with.
                 break;
         }
         // These steps simplify, so shaftInset equals adjustY2 and headInset equals adjustY1. For
